Setting cables in the cable selection dialog takes one dropdown per band. When a model has many bands that should all use the same cable, the user has to open and pick from every row in turn. The dialog should offer a quick way to take the cable chosen for one band and apply it to every band in one step. Confirming with OK should then save it as usual.

Today the constructor walks `modelState.bands` and builds one row per band. Each row has a read-only name cell and a `DataGridViewComboBoxCell` that is bound to `modelState.cables` and preset to the band's current cable. `buttonOK_Click` later walks the bands again by index and copies each row's `ColumnCable` value back. The only way to change a cable is to open each row's dropdown. `dataGridViewCableSelection_CellClick` makes that a one-click action, but it is still one action per band. For a model with a dozen bands that all need the same cable, that is a dozen identical choices. Nothing in the dialog lets one choice be spread to the other rows.

I want the grid's context menu to offer this. A new button would mean editing the designer layout, and this class builds all its grid content in code anyway. So I create a `ContextMenuStrip` with one item in the constructor and attach it to the cable column through `cableColumn.ContextMenuStrip`. Cells inherit their column's menu, so right-clicking any cable cell shows it and the band-name cells do not. A right click does not move the current cell, though. To know which band was clicked, I hook `CellMouseDown` and, on a right button press on a real row (`RowIndex >= 0`) in a `DataGridViewComboBoxColumn`, make that cell the `CurrentCell`. This is the same column test the click handler already uses. The menu item's handler then reads that row's `ColumnCable` value and writes it into every row.

I copy the raw cell value instead of resolving a `CCable` first. On .NET the value is the cable object, because of `ValueMember = "self"`. On Mono it is the cable's name, as the comment in `buttonOK_Click` says. Copying the value unchanged keeps both cases working, and the existing fallback in `buttonOK_Click` still turns names back into cables. Before I read the value I call `EndEdit()`, so a choice still sitting in an open dropdown is committed rather than ignored. I skip `IsNewRow` rows, in case the grid allows user-added rows. Writing into that placeholder would create a row with no band behind it. `buttonOK_Click` matches rows to bands by index, so an extra row would be harmless there, but there is no reason to create one. If `CurrentCell` is null the handler does nothing.

Nothing else has to change. The grid rows still map one-to-one onto bands, and `buttonOK_Click` still does the saving. Cancelling the dialog discards the bulk change just like single edits, because bands are only written on OK. A test should cover a model with bands on cables A, B, A. Right-clicking row 1 and choosing the item should leave all three cells on B, and OK should then assign B to each band. It should also check that a right click on the header row leaves the current cell unchanged.

Take three bands currently on A, B and A. Today, giving all of them cable B takes two dropdown choices, for rows 0 and 2, before OK. With the menu, one right-click on row 1 and one menu choice set all three cells to B. OK then writes B to all three bands.

@@ -64,6 +64,14 @@
 
                 dataGridViewCableSelection.Rows.Add(row);
             }
+
+            // context menu on the cable column to copy one band's cable to all bands
+            var applyToAllItem = new ToolStripMenuItem("Apply this cable to all bands");
+            applyToAllItem.Click += applyCableToAllBands_Click;
+            var cableContextMenu = new ContextMenuStrip();
+            cableContextMenu.Items.Add(applyToAllItem);
+            cableColumn.ContextMenuStrip = cableContextMenu;
+            this.dataGridViewCableSelection.CellMouseDown += dataGridViewCableSelection_CellMouseDown;
         }
 
         /// <summary>
@@ -87,6 +95,41 @@
             e.ThrowException = true;
         }
         
+
+        /// <summary>
+        /// Makes a right click on a cable cell select that cell, so that the context menu acts on
+        /// the band that was clicked.
+        /// </summary>
+        private void dataGridViewCableSelection_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0 && this.dataGridViewCableSelection.Columns[e.ColumnIndex] is DataGridViewComboBoxColumn)
+            {
+                this.dataGridViewCableSelection.CurrentCell = this.dataGridViewCableSelection.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        /// <summary>
+        /// Copies the cable of the current row to every band row.
+        /// </summary>
+        private void applyCableToAllBands_Click(object sender, EventArgs e)
+        {
+            DataGridViewCell current = this.dataGridViewCableSelection.CurrentCell;
+            if (current == null)
+            {
+                return;
+            }
+
+            // commit a pending dropdown choice before its value is read
+            this.dataGridViewCableSelection.EndEdit();
+            object value = this.dataGridViewCableSelection.Rows[current.RowIndex].Cells["ColumnCable"].Value;
+            foreach (DataGridViewRow row in this.dataGridViewCableSelection.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    row.Cells["ColumnCable"].Value = value;
+                }
+            }
+        }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
